When an abort is requested while the cat is in the middle of an action at the alpaca decoration, nothing happens until that action has played out. The run action is the worst case: it keeps following the animal for all fifty steps before the cat can leave. The cat should drop what it is doing at the next step, whichever action is playing, including while it is still on its way to the spot. From the run it should still walk back to its starting place first. Without an abort, every action must play as it does today.

The actions are coroutines that issue one move or animation, yield, and then issue the next. Nothing in the lines I am working on asks whether an abort is pending. The approach block goes to the start point, yields, goes to the landing point and yields again, whatever has been requested meanwhile. The loops behave the same way: the glad loop is bounded only by `Random.Range(1,4)`, the dance and sing loops only by their action time range, and the run loop only by `now < max`.

The routine that launches these actions probably looks at `RequestingAbort()` between actions and then sends the cat home. If so, the wait after a request is as long as whatever remains of the current action. For a wait or a glad gesture that is tolerable, but for the run it is not, so the check has to live inside the actions themselves.

The run shows it best. `max` is 50, and a step in which the cat is within range plays the blush loop with `WaitAsync(1.0f, false)`. Suppose the request arrives during the step where `now` is 5 and the cat stays in range. Today the loop carries on through `now` equal to 49, which is 44 further steps and probably about 44 seconds of blushing, before the walk back even begins. With the new lines the pending step yields, the check ahead of `blushCount++` breaks out, and the walk back starts straight away.

The glad action is a smaller example. If the request lands during the first gesture, `i` is 0. Today the cat still idles for 1 to 2 seconds, and then the loop compares 1 with a fresh draw of 1, 2 or 3, so two times in three it plays another round. With the new lines the check after the gesture breaks first, so there is neither the idle nor a second round.

I considered stopping the action from outside, by having the launching routine kill the running enumerator. That relies on how the base class nests and resumes asynchronous steps, which I would have to check, and it could cut a move off halfway. Letting each action decide at its own yield points is cooperative and uses the pattern these methods already follow: finish the issued step, then choose the next one.

The approach needs the check as much as the loops do, since a request can arrive while the cat is heading for the first point. The same block stands in all five actions, with running in four and walking in the run action. Adding a check to five copies would be five chances to get it wrong, so I put the approach in one coroutine, `_GotoLandingPoint`, which takes the two points and a flag for walking. A small `GotoActionPoint` picks between the two movement calls with the same arguments as now.

How an action uses that coroutine matters. I could hand it to the base class as another nested asynchronous run, but I am not certain that nesting one more level behaves identically. Instead each action drives it with `MoveNext()` and yields its `Current`. The runner then sees the same sequence as before: one yield when the cat is already at the landing point, otherwise a move and a yield for each of the two points.

When an abort is pending after the first leg, `_GotoLandingPoint` ends without issuing the second move. The caller then checks the request itself and leaves, so a glad, dance, run or sing that has not really started never starts. The first leg itself is not interrupted by this code. Whether the movement call reacts to an abort on its own is the base class's affair, and I leave that alone.

In the wait action I place the check after the loop that calls `SetDefaultDirection` on every animal, not directly after the approach. The animals have already been put into their wait pose at that point, and turning them costs no time, so there is no reason to leave them half arranged. Only the cat's own facing and idling are skipped.

The run needs one deliberate exception. After the follow loop the cat can be anywhere near the animal, and the present code brings it back by way of `startPoint` and `landingPoint`. If the abort returned immediately, the cat would set off from wherever the animal had led it, possibly straight across the decoration. So a pending abort breaks the follow loop but keeps that walk, and only the closing `FarmCare` animation is dropped. This costs a short walk and keeps the departure tidy. An abort during the run's approach is different, because the cat has not yet joined the animal, so there it simply ends.

The dance also closes with `FarmCare`. There I keep the turn to `LEFT_DOWN`, so the cat does not stay turned to `RIGHT_UP` after an odd pass, and return before the animation. The sing action only needs the approach check and the loop condition, because each pass is a single animation or a one-second idle.

I notice that the glad, dance and sing loops redraw their random limit on every pass, which skews them towards shorter runs. That is a separate question of tuning, and without an abort the actions are meant to play as they do today, so the draws stay exactly as they are. I put the abort test first in each condition. When no abort is pending it is a plain false and the same draw follows, and when one is pending the draw no longer matters.

The opening comment of the class speaks of a fixed number of cat actions, each chosen from the previous one, so I extend it to say that an action under way gives up on an abort. The comment about fifty follow steps also becomes incomplete and gets the same addition. The remark in the wait action about the detour describes a block that moves into the shared coroutine, so its content goes to that coroutine's summary.

A test should step an action's enumerator with the movement and animation calls recorded. Without an abort, the recorded calls and the number of yields should match today's for both starting cases, already at the landing point and elsewhere. With an abort raised after the first leg, no call for the landing point may follow. With an abort raised in the run at step 5, exactly the two return walks should follow and no `FarmCare`. For the glad action, an abort raised during the gesture should leave no idle behind it.

@@ -2,7 +2,8 @@
  * Runs a cat's working routine at an alpaca event decoration and drives the decoration's animals
  * alongside it. DecopartsRoutine looks up the manager, object manager and reward components, puts
  * the animals into working mode and starts one _AnimalWalk coroutine per animal. It then plays a
- * fixed number of cat actions, each chosen from the previous one. At the end it resets the
+ * fixed number of cat actions, each chosen from the previous one. An action that is under way
+ * gives up at its next step once an abort is requested. At the end the routine resets the
  * decoration, returns the cat to the entry point and switches the animals back to non-working. The
  * walk coroutines are kept in a list so that OnFinished, the transition helpers and the routine
  * itself can stop the same instances before restarting or leaving.
@@ -350,27 +351,64 @@
 			m_Decoparts.m_Animals [i].transform.localPosition = TurnPosition(m_Decoparts.m_AnimalsPos[i].m_WaitPointList[0]);
 		    m_Decoparts.m_Animals[i].character.SetAnimeType (CollaborationCharacter.AnimeType.WAIT);
 		}
-		// This check is exact Vector3 equality, so the detour through [0] runs unless the cat sits
-		// on the point itself.
-		if( GetPosition() == m_Decoparts.m_CatPos.WaitPointList[1]){
-			yield return null;
-		} else {
-			GotoRunningLinerNoNormalize(m_Decoparts.m_CatPos.WaitPointList[0],false,1.0f,false);
-			yield return null;
-			GotoRunningLinerNoNormalize(m_Decoparts.m_CatPos.WaitPointList[1],false,1.0f,false);
-			yield return null;
+		IEnumerator approach = _GotoLandingPoint(
+			m_Decoparts.m_CatPos.WaitPointList[0],
+			m_Decoparts.m_CatPos.WaitPointList[1],
+			false );
+		while( approach.MoveNext() ){
+			yield return approach.Current;
 		}
 		for( int i = 0; i < m_Decoparts.m_Animals.Count;i++){
 			m_Decoparts.m_Animals [i].character.SetDefaultDirection ();
 
 		}
 
+		// The animals are turned even on abort; only the cat's own idling is skipped.
+		if( RequestingAbort() ){
+			yield break;
+		}
+
 		SetLookDirection( m_Decoparts.LEFT_DOWN );
 		animeManager.PlayLoop( CharaAnime.Wait,false);
 		yield return null;
 		WaitForSecondWithRequestingAbort (Random.Range(1.0f,2.0f));
 		yield return null;
 
+	}
+
+	/// <summary>
+	/// Brings the cat to landingPoint by way of startPoint, or just yields once when it is already
+	/// there. An abort requested during the first leg drops the second one, so callers check
+	/// RequestingAbort before they start to perform.
+	/// </summary>
+	IEnumerator _GotoLandingPoint( Vector3 startPoint, Vector3 landingPoint, bool isWalk ) {
+
+		if( GetPosition() == landingPoint ){
+			yield return null;
+			yield break;
+		}
+
+		GotoActionPoint( startPoint, isWalk );
+		yield return null;
+
+		if( RequestingAbort() ){
+			yield break;
+		}
+
+		GotoActionPoint( landingPoint, isWalk );
+		yield return null;
+	}
+
+	/// <summary>
+	/// Issues a single move of the cat, walking or running. The caller yields afterwards to let
+	/// the move play.
+	/// </summary>
+	void GotoActionPoint( Vector3 point, bool isWalk ) {
+		if( isWalk ){
+			GotoWalkLinerNoNormalize(point);
+		} else {
+			GotoRunningLinerNoNormalize(point,false,1.0f,false);
+		}
 	}
 
 	//ガッツポーズ
@@ -388,16 +426,14 @@
 
 
 		// 移動処理
-		if(GetPosition() == landingPoint){
-			yield return null;
-		}
-		else{
-			GotoRunningLinerNoNormalize(startPoint,false,1.0f,false);
-			yield return null;
-			GotoRunningLinerNoNormalize(landingPoint,false,1.0f,false);
-			yield return null;
-
-		}
+		IEnumerator approach = _GotoLandingPoint( startPoint, landingPoint, false );
+		while( approach.MoveNext() ){
+			yield return approach.Current;
+		}
+		if( RequestingAbort() ){
+			yield break;
+		}
+
 		GotoRunningLinerNoNormalize(actionPoint,false,1.0f,false);
 		yield return null;
 
@@ -408,12 +444,18 @@
 		SetLookDirection ( m_Decoparts.LEFT_DOWN );
 
 		// Integer Random.Range(1,4) gives 1 to 3 gesture rounds, and Random.Range(1,2) always
-		// gives 1.
-		for(int i = 0; i < Random.Range(1,4); i++){ 
+		// gives 1. An abort ends the rounds early.
+		for(int i = 0; !RequestingAbort() && i < Random.Range(1,4); i++){ 
 
 
 			PlayAnimeAsync(CharaAnime.GladMute2, Random.Range(1,2), false);
 			yield return null;
+
+			// No idling after the gesture when the cat has to leave.
+			if( RequestingAbort() ){
+				break;
+			}
+
 			WaitAsync(Random.Range(1.0f,2.0f), true);
 			yield return null;
 
@@ -434,15 +476,12 @@
 		Vector3 actionPoint = m_Decoparts.m_CatPos.DancePointList [1];
 
 		// 移動処理
-		if(GetPosition() == actionPoint){
-			yield return null;
-		}
-		else{
-			GotoRunningLinerNoNormalize(startPoint,false,1.0f,false);
-			yield return null;
-			GotoRunningLinerNoNormalize(actionPoint,false,1.0f,false);
-			yield return null;
-			
+		IEnumerator approach = _GotoLandingPoint( startPoint, actionPoint, false );
+		while( approach.MoveNext() ){
+			yield return approach.Current;
+		}
+		if( RequestingAbort() ){
+			yield break;
 		}
 		
 		
@@ -459,7 +498,7 @@
 		};
 		
 		//ダンスをする
-		for( int index = 0; index < Random.Range(param.minActionTime,param.maxActionTime); index++ ) {
+		for( int index = 0; !RequestingAbort() && index < Random.Range(param.minActionTime,param.maxActionTime); index++ ) {
 			
 			//偶数回数分回したら元の方向に
 			SetLookDirection ( index % 2 != 0 ? m_Decoparts.RIGHT_UP : m_Decoparts.LEFT_DOWN );
@@ -474,6 +513,11 @@
 		
 		//常に固定方向へ
 		SetLookDirection ( m_Decoparts.LEFT_DOWN );
+
+		// The closing animation is only for a dance that was played out.
+		if( RequestingAbort() ){
+			yield break;
+		}
 		
 		PlayAnimeAsync(CharaAnime.FarmCare, 2, false);
 		yield return null;
@@ -502,15 +546,12 @@
 
 
 		// 移動処理
-		if(GetPosition() == landingPoint){
-				yield return null;
-			}
-		else{
-			GotoWalkLinerNoNormalize(startPoint);
-			yield return null;
-			GotoWalkLinerNoNormalize(landingPoint);
-			yield return null;
-		
+		IEnumerator approach = _GotoLandingPoint( startPoint, landingPoint, true );
+		while( approach.MoveNext() ){
+			yield return approach.Current;
+		}
+		if( RequestingAbort() ){
+			yield break;
 		}
 
 		
@@ -519,10 +560,10 @@
 
 		int blushCount = 0;
 
-		// Runs 50 follow steps. Each step compares the cat with the second animal, whose position
-		// is the decoration, parent and animal local positions added together, so at least two
-		// animals are needed.
-		while(now < max){
+		// Runs 50 follow steps, or fewer when an abort is requested. Each step compares the cat
+		// with the second animal, whose position is the decoration, parent and animal local
+		// positions added together, so at least two animals are needed.
+		while( !RequestingAbort() && now < max ){
 
 			//相対位置
 			Vector3 targetPos = ( decoparts.transform.localPosition + 
@@ -569,6 +610,11 @@
 				WaitAsync(1.0f, false);
 				yield return null;
 
+				// Leave before the blush can lead into another glad gesture.
+				if( RequestingAbort() ){
+					break;
+				}
+
 				blushCount++;
 				// Three blush steps in a row within range trigger one glad gesture toward
 				// RIGHT_DOWN, and then the count starts over.
@@ -593,6 +639,12 @@
 		GotoWalkLinerNoNormalize(landingPoint);
 		yield return null;
 		
+		// The walk back above also runs on abort, so the cat never leaves from beside the animal.
+		// Only the closing animation is skipped.
+		if( RequestingAbort() ){
+			yield break;
+		}
+
 		//顔上げる
 		PlayAnimeAsync(CharaAnime.FarmCare, 2, false);
 		yield return null;
@@ -613,15 +665,12 @@
 		Vector3 landingPoint = m_Decoparts.m_CatPos.SingPointList [1];
 		
 		// 移動処理
-		if(GetPosition() == landingPoint){
-			yield return null;
-		}
-		else{
-			GotoRunningLinerNoNormalize(startPoint,false,1.0f,false);
-			yield return null;
-			GotoRunningLinerNoNormalize(landingPoint,false,1.0f,false);
-			yield return null;
-			
+		IEnumerator approach = _GotoLandingPoint( startPoint, landingPoint, false );
+		while( approach.MoveNext() ){
+			yield return approach.Current;
+		}
+		if( RequestingAbort() ){
+			yield break;
 		}
 
 		//常に固定方向へ
@@ -629,7 +678,7 @@
 	
 
 		//歌う
-		for( int i = 0; i < Random.Range(param.minActionTime,param.maxActionTime); i++ ) {
+		for( int i = 0; !RequestingAbort() && i < Random.Range(param.minActionTime,param.maxActionTime); i++ ) {
 			
 			// Each pass has an even chance of singing with the score or idling for one second
 			// facing LEFT_DOWN.
